A dataset that lives inside a report is synchronized today as if it stood alone. Its record carries no URL, so nobody can get from the dataset to the report that uses it, and two reports that each hold a dataset called DataSet1 give records with the same name. Callers should be able to say which report a dataset belongs to, so that the record links to that report. On request, the name should also show the report. Shared datasets, and callers that supply no report, must get exactly what they get now.

The record for a catalog item is built from the item alone. The private Initialize takes a CatalogItemBase, copies its Name, and then decides by runtime type what else to fill in. For a dataset that means the Dataset type, the schema and the query as Definition. The summary on the method says that reports get their URL and mentions none for datasets, and the dataset branch ends right after Definition is assigned. So a dataset record leaves this class with Url untouched.

For a shared dataset that is defensible, since it has no single report to point at. For a dataset embedded in a report it loses something useful. SynchronizeSSRS builds records for reports, shared datasets and report datasets, all through the same three-argument form, so the class never learns which report an embedded dataset came from. The name suffers too: designers commonly leave embedded datasets with default names, so DataSet1 turns up under many reports, and its Name is copied verbatim.

The missing fact is the parent report, and only the caller can supply it. I add a constructor that takes the dataset, a ReportCatalogItem as its parent, the custom fields and the database name. Typing the first parameter as DataSetCatalogItemBase rather than CatalogItemBase makes it clear that a parent only means something for datasets. Taking the whole report instead of a bare URL keeps the link and the name drawn from one object, so they cannot disagree.

The tempting shortcut is to let callers set Url and Name on the finished object. I avoid that because Initialize hands off to the base class's parameterless Initialize as its last step, and that step probably works from the properties already filled in. Anything changed afterwards could miss it. So the parent travels into the private Initialize as an optional argument and is applied inside the dataset branch, before the hand-off. The same Initialize still serves the existing catalog constructor, whose one-argument call compiles unchanged because both new parameters have defaults.

The link and the name deserve different treatment. Filling Url adds information where there was none, so it always happens when a parent is given. Changing Name alters how an object appears to whoever receives it, and saved records may already exist under the bare name, so that sits behind a qualifyName argument that defaults to false. A caller can adopt the link first and decide about names separately. ExternalId is still taken from the item's own Id, so the identity of the record does not move in either case.

Take a dataset named DataSet1 whose parent is a report named Sales with URL U. Under the present lines the record has Name DataSet1 and no Url from this class. With the new constructor and the default flag it has Name DataSet1 and Url U. With qualifyName set to true the Name becomes Sales/DataSet1 and Url is still U. A second report called Stock with its own DataSet1 then yields Stock/DataSet1, so the two are told apart. I use a slash because it is the report server's own path separator and reads naturally as a location.

There are two edge cases. If the parent is null, the dataset branch skips both assignments, and the result matches the three-argument constructor, with Url left alone rather than explicitly overwritten with null. If the parent has an empty or null name, qualifying would produce a name beginning with a slash, so the small helper returns the dataset's own name instead. The link is still set in that case, because it does not depend on the name.

The comments have to follow. The header speaks of both constructors, which stops being true with a third one, and the summary on Initialize has to say when a dataset gets a URL and when it does not. Nothing changes for existing calls: the new constructor needs at least four arguments, so a three-argument call cannot bind to it. It also means SynchronizeSSRS gains nothing until its report dataset call passes the report, which it probably has at hand at that point, though that still has to be checked.

A test should pin down four things: a dataset with a parent and the default flag gets the parent's Url and keeps its own Name; with the flag it gets the combined name; a null parent gives the same record as the three-argument form even when the flag is set; and a parent without a name leaves the dataset name bare while still supplying the link. Checking that Schema, Definition and ExternalId still come from the dataset, not the report, guards against mixing up the two items.

@@ -1,8 +1,9 @@
 /*
  * Builds the synchronization record for one SSRS catalog item or one Power BI report published to
- * the report server. Both constructors store the database name and the custom-field list first and
- * then call the matching Initialize overload. That overload fills the name, type, subtype,
- * identifier and URL, then hands off to the base class's parameterless Initialize.
+ * the report server. Every constructor stores the database name and the custom-field list first and
+ * then calls the matching Initialize overload. That overload fills the name, type, subtype,
+ * identifier and URL, then hands off to the base class's parameterless Initialize. A dataset that
+ * is embedded in a report can be built together with that report, so its record links to it.
  */
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Object;
@@ -22,6 +23,18 @@
             Initialize(catalogItem);
         }
 
+        /// <summary>
+        /// Builds the record for a dataset that is embedded in a report. The record gets the URL of
+        /// the parent report. With qualifyName the name of the report is also put in front of the
+        /// name of the dataset, which tells apart equally named datasets of different reports.
+        /// </summary>
+        public ObjectSynchronizationSSRSObject(DataSetCatalogItemBase reportDataSet, ReportCatalogItem parentReport, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName, bool qualifyName = false)
+        {
+            DatabaseName = databaseName;
+            ObjectsToLoadCustomFields = objectsToLoadCustomFields;
+            Initialize(reportDataSet, parentReport, qualifyName);
+        }
+
         public ObjectSynchronizationSSRSObject(Report reportPowerBi, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName)
         {
             DatabaseName = databaseName;
@@ -32,9 +45,11 @@
         /// <summary>
         /// Maps a catalog item by its runtime type. Reports get the Report type and SSRS subtype
         /// plus their URL. Dataset items get the Dataset type, their schema and their query as the
-        /// definition. Any other item kind leaves Type, Subtype, Url and Definition unset here.
+        /// definition. A dataset gets a URL only when its parent report is given, and then it is the
+        /// URL of that report; qualifyName has an effect only in that case too. Any other item kind
+        /// leaves Type, Subtype, Url and Definition unset here.
         /// </summary>
-        private void Initialize(CatalogItemBase catalogItem)
+        private void Initialize(CatalogItemBase catalogItem, ReportCatalogItem parentReport = null, bool qualifyName = false)
         {
             Name = catalogItem.Name;
             Schema = string.Empty;
@@ -53,6 +68,17 @@
                 // method.
                 Schema = dataSetCatalogItem.Schema ?? string.Empty;
                 Definition = dataSetCatalogItem.Query;
+
+                // Shared datasets have no parent report, so their Url stays unset.
+                if (parentReport != null)
+                {
+                    Url = parentReport.Url;
+
+                    if (qualifyName)
+                    {
+                        Name = QualifyDataSetName(parentReport.Name, catalogItem.Name);
+                    }
+                }
             }
 
             Description = catalogItem.Description;
@@ -60,6 +86,21 @@
 
             Initialize();
         }
+
+        /// <summary>
+        /// Joins the report name and the dataset name with a slash. A report without a name leaves
+        /// the dataset name as it is.
+        /// </summary>
+        private static string QualifyDataSetName(string reportName, string dataSetName)
+        {
+            if (string.IsNullOrEmpty(reportName))
+            {
+                return dataSetName;
+            }
+
+            return reportName + "/" + dataSetName;
+        }
+
         /// <summary>
         /// Power BI reports always map to the Report type with the SSRSPowerBiReport subtype. Their
         /// Guid becomes the external id. Description is not set on this path.
